The converted prices on a price list row come back as bare decimals, so a consumer cannot tell which currency they are in. It also cannot tell whether they were converted at all, because a debtor without a cached currency silently gets the original figure. Each row should report the currency code of its converted prices, or null when no conversion applies. That code has to hold for the whole row: once a rate, or the absence of one, has been used, all later conversions on that row follow it. A zero exchange rate must still raise the same error, also when only the currency is asked for.

The conversion takes a nullable price and returns a plain decimal, and two quite different outcomes look alike to whoever reads the result. If DebtorCurrencyCache holds the debtor, the price is divided by the rate and rounded to two decimals. If it does not, the price goes back as it came. The cache entry carries a CurrencyCode, but the present code uses it only in the text of the zero-rate exception, so the one fact that labels the amount never leaves the method.

A consumer could look the debtor up in the cache itself, but that is a weak answer. Conversion happens lazily, on the first read of each price, and the result is kept. A lookup made by someone else at another moment can see a different entry, or none, and then the label does not belong to the amount. The row does the conversion, so the row should report the currency.

Simply returning the cache's current code from a new property has the same flaw on a smaller scale. Every conversion consults the cache on its own, so two prices on one row can already be converted against different entries if the cache changes between the reads. A single code per row is only honest if the row also uses a single rate. I therefore let the first lookup settle both and have every later conversion use what was stored.

Take a row with NetPriceCustomer 100 and CheapestDeliveryPrice 250, and a cached rate of 7.45. The first converts to 13.42. If the cache then moves to 7.50 before the second is read, the present code gives 33.33, so the two amounts rest on different rates. With the rate fixed per row, the second gives 33.56, and the code reported is the one that came with 7.45. If the cache does not change, both versions give 13.42 and 33.56, so ordinary reads keep their figures.

The debtor that is missing from the cache needs the same treatment. Today 100 comes back as 100 with no sign that nothing was converted. If the debtor turns up in the cache afterwards, 250 on the same row becomes 33.56, which mixes two currencies. I want the absence remembered as well, so the row returns 100 and 250 and reports null. This calls for a separate flag next to the nullable rate, because a null rate alone cannot distinguish "looked up and not found" from "not looked up yet".

I choose null over a made-up code for that case. The parameter name dkrPrice hints at the source currency, but the comment beside the check says the unconverted price is treated as already being in the debtor's currency. Those two readings do not settle on one code, and hard-coding one would state more than the code knows. Null says exactly that no conversion took place. If an entry has an empty code, it is passed through as it stands, which keeps it distinct from a missing debtor.

The zero-rate error has to keep its type, text and position. A null price still returns zero before any lookup, and a zero price with a zero rate still throws, because the lookup runs ahead of the zero-price shortcut. I throw before anything is stored, so a row that meets a bad rate is not stuck with it: a later read consults the cache again, as it does now. Asking only for the currency also runs the lookup and therefore raises the same InvalidDataException. That seems right, since no converted amount exists for the code to describe.

One consequence is that DebtorID matters only up to the first lookup. The opening comment already says it must be set before any converted price is read, and the same now applies to the currency code. I update that comment so it says the first successful lookup fixes the rate and code for the row. The guarantee covers one row, not a whole list: rows resolve separately, so two rows read far apart can still use different rates.

For callers the addition is compatible. DebtorPriceLists calls GetList, filters on DebtorID and projects the rows into its own shape, so it compiles and runs as before and can pick up the code when it wants to. The new property has no Column attribute, so it asks nothing of the stored procedure. CurrencyCode is probably a string, as it is joined into the message, but its declaration still has to be checked because I store it in a string field.

Tests should pin the pairing of amount and code. With a rate of 7.45, a price of 100 gives 13.42 and the entry's code, and changing the entry afterwards alters neither the code nor the rate used for a second price. With no entry, the price is unchanged and the code is null, and both stay so after an entry appears. With a zero rate, a price read and a currency read both throw, and both succeed once the rate is corrected.

@@ -5,8 +5,8 @@
  * to the Column attributes. The mapped properties hold the values exactly as read. The computed
  * price properties pass one of those values through convertPriceToCustomerCurrency on first read
  * and keep the result in a private field. Conversion looks up DebtorID in DebtorCurrencyCache, so
- * DebtorID must be set before any converted price is read, and the cache's content at that moment
- * decides the kept value.
+ * DebtorID must be set before any converted price or the currency code is read. The first
+ * successful lookup fixes the rate and the currency code for the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         private decimal _cheapestDeliveryPriceCustomerCurrency;
 
         /// <summary>
+        /// The outcome of the row's currency lookup. Once resolved, a null rate means that the
+        /// debtor was not in the currency cache.
+        /// </summary>
+        private bool _customerCurrencyResolved;
+        private decimal? _customerExchangeRate;
+        private string _customerCurrencyCode;
+
+        /// <summary>
         /// Returns every row the procedure yields for the given debtor, or an empty list when it
         /// yields none.
         /// </summary>
@@ -435,6 +443,19 @@
         }
 
         /// <summary>
+        /// The code of the currency this row's converted prices are in, or null when the debtor is
+        /// not in the currency cache and the prices are returned unconverted.
+        /// </summary>
+        public string CustomerCurrencyCode
+        {
+            get
+            {
+                resolveCustomerCurrency();
+                return _customerCurrencyCode;
+            }
+        }
+
+        /// <summary>
         /// The price is divided by the debtor's exchange rate. For example, a price of 100 with a
         /// rate of 7.45 gives 13.422..., which rounds to 13.42.
         /// </summary>
@@ -447,24 +468,14 @@
                 return decimal.Zero;
             }
 
-            // When the debtor is not in the cache, the price is returned unconverted, so it is
+            // This comes before the zero-price shortcut, so a zero rate throws even for a zero price.
+            resolveCustomerCurrency();
+
+            // When the lookup did not find the debtor, the price is returned unconverted, so it is
             // treated as already being in the debtor's currency.
-            if (!DebtorCurrencyCache.Instance.ContainsKey(DebtorID))
+            if (_customerExchangeRate == null)
             {
                 return (decimal) dkrPrice;
-            }
-
-            // The entry is read twice, once through ContainsKey and once through the indexer. The
-            // two reads agree only if the cache does not drop this debtor in between.
-            var currencyInfo = DebtorCurrencyCache.Instance[DebtorID];
-            var exchangeRate = currencyInfo.ExchangeRate;
-
-            // This check comes before the zero-price shortcut, so a zero rate throws even for a
-            // zero price. The exception surfaces from the property getter that triggered the
-            // conversion.
-            if (exchangeRate == decimal.Zero)
-            {
-                throw new InvalidDataException("ExchangeRate cannot be zero. CurrencyCode " + currencyInfo.CurrencyCode);
             }
 
             // A zero price with a valid rate skips the division and returns zero, which the
@@ -476,7 +487,38 @@
 
             // Math.Round with two decimals uses banker's rounding by default, so a quotient of
             // exactly 0.125 becomes 0.12 and 0.135 becomes 0.14.
-            return Math.Round((decimal) dkrPrice / exchangeRate, 2);
+            return Math.Round((decimal) dkrPrice / _customerExchangeRate.Value, 2);
+        }
+
+        /// <summary>
+        /// Looks the debtor up once per row, so that all converted prices and the currency code
+        /// agree. A debtor missing from the cache is remembered as well.
+        /// </summary>
+        private void resolveCustomerCurrency()
+        {
+            if (_customerCurrencyResolved)
+            {
+                return;
+            }
+
+            // The entry is read twice, once through ContainsKey and once through the indexer. The
+            // two reads agree only if the cache does not drop this debtor in between.
+            if (DebtorCurrencyCache.Instance.ContainsKey(DebtorID))
+            {
+                var currencyInfo = DebtorCurrencyCache.Instance[DebtorID];
+                var exchangeRate = currencyInfo.ExchangeRate;
+
+                // Nothing is stored before this throws, so a later read consults the cache again.
+                if (exchangeRate == decimal.Zero)
+                {
+                    throw new InvalidDataException("ExchangeRate cannot be zero. CurrencyCode " + currencyInfo.CurrencyCode);
+                }
+
+                _customerExchangeRate = exchangeRate;
+                _customerCurrencyCode = currencyInfo.CurrencyCode;
+            }
+
+            _customerCurrencyResolved = true;
         }
     }
 }
